The quit dialog is only ever tested by accepting it. Nothing checks that declining with NO closes the dialog, leaves the program running and keeps the player on the main menu. Nothing checks that the dialog can be opened again afterwards. A broken cancel path would go unnoticed.

Today quitAsksFirstThenEndsTheProgram boots to the main menu and taps gBtnClose. It checks that "QUIT GAME" shows and that Engine.quitRequested is still false, then taps YES and checks that the flag turns true. Only the accepting branch of the dialog is ever played. A dialog that ignores NO, stays stuck on screen, or quits on any tap would still pass this suite, as long as YES works. That last case matters most, because quitting is irreversible for a player.

I want a second case that declines the dialog. Both cases start the same way: boot, tap the close button, confirm the dialog is up and nothing has quit yet. So I move that opening into a private helper next to startToMainMenu. The accepting test keeps every check it has today, including the false flag before YES, because those checks move into the helper. Copying the four opening lines into the new test would also work, but the two cases could then drift apart on what "the dialog is open" means.

The new case taps NO. The label is probably "NO", matching the "YES" button the existing test taps. After the tap it asserts that "QUIT GAME" no longer shows, that Engine.quitRequested is still false, and that ScreenKey is still "mainMenu". It then taps gBtnClose again and expects the dialog back. That catches a menu left unresponsive after the cancel. The options test already asserts a panel is gone right after its close tap, so checking Shows immediately after NO follows the file's existing practice.

Expected behaviour: after boot and gBtnClose, "QUIT GAME" shows and the flag is false. Tapping YES turns the flag true, exactly as today. Tapping NO should leave the flag false, the screen key "mainMenu", and the dialog text gone. A second gBtnClose should show "QUIT GAME" again.

@@ -17,6 +17,17 @@
 		TestStart.BuildFresh(inPrefsFolder);
 		Player.Wait(5f);
 		Assert.Equal("mainMenu", Player.ScreenKey());
+	}
+	
+	/// <summary>
+	/// Plays from boot to the main menu and opens the quit dialog with the close button.
+	/// </summary>
+	private static void openQuitDialog()
+	{
+		startToMainMenu();
+		Assert.True(Player.Tap("gBtnClose"));
+		Assert.True(TestStart.Shows("QUIT GAME"));
+		Assert.False(Engine.quitRequested);
 	}
 	
 	[Fact]
@@ -43,13 +54,24 @@
 	[Fact]
 	public void quitAsksFirstThenEndsTheProgram()
 	{
-		startToMainMenu();
-		Assert.True(Player.Tap("gBtnClose"));
-		Assert.True(TestStart.Shows("QUIT GAME"));
-		Assert.False(Engine.quitRequested);
+		openQuitDialog();
 		
 		Assert.True(Player.Tap("YES"));
 		Assert.True(Engine.quitRequested);
+	}
+	
+	[Fact]
+	public void quitCanBeTurnedDownAndTheMenuStays()
+	{
+		openQuitDialog();
+		
+		Assert.True(Player.Tap("NO"));
+		Assert.False(TestStart.Shows("QUIT GAME"));
+		Assert.False(Engine.quitRequested);
+		Assert.Equal("mainMenu", Player.ScreenKey());
+		
+		Assert.True(Player.Tap("gBtnClose"));
+		Assert.True(TestStart.Shows("QUIT GAME"));
 	}
 	
 	[Fact]
